In the Sales tab of Store Log, every refresh reloads the today, range and member sub-tabs together, although only one of them is on screen. Clicking a sub-tab button does the same, and a staff choice is pushed to all three at once.

Please make the tab work only for the sub-tab being looked at. The hidden ones should be left alone until they are opened. On opening, a sub-tab must follow the staff member currently chosen and load fresh data, as it does today. This spares needless loading each time someone refreshes, filters or switches.

The panel holds three sub-tabs, and the click handler makes sure that only one of their panels is visible at a time. The rest of the code ignores that fact. refresh() calls refresh on subPanelToday, subPanelPeriod and subPanelMember in turn, and onStaffChanged calls setStaff on the same three. Whatever the user is looking at, the work is done for all of them.

The click handler makes this worse, because it ends by calling refresh(). Moving from one sub-tab to another therefore reloads the one being left, the one being opened and the one that is not involved. What each panel does inside refresh is not decided here, but it probably reads sales records for its own view, and the range and member views are probably the heavier ones. Two of every three such calls produce something nobody sees.

They also produce nothing that lasts. Since opening a sub-tab always refreshes it, any data a hidden panel loaded earlier is replaced the moment it comes into view. That makes the fix simple: I don't need a record of which panels have outdated data, because being opened already implies a reload. refresh() can act on the visible panel only, and the existing call at the end of the click handler brings the newly opened one up to date.

The staff choice needs more care. If I only stop calling setStaff on hidden panels, a panel opened later would refresh with the filter it was last given, which is wrong data under a dropdown that says otherwise. So each sub-tab has to remember that it still owes its panel a staff change. I keep a flag for that, IsStaffPending, set on every sub-tab when the selection changes and cleared when the value is handed over.

I considered leaving setStaff as a broadcast and narrowing only refresh(). It is the smaller change, but setStaff very likely reloads the panel it is called on, since nothing in onStaffChanged calls refresh() afterwards and a new filter has to show up somehow. A broadcast would then keep the waste for every staff change. I also considered storing the last applied staff value per sub-tab and comparing it. That would need an assumption about what filter a panel starts with and what null means to it. A flag assumes nothing.

The flag doesn't carry the value. When a panel is due its staff, applyPendingStaff reads StaffFilter.getSelected(cmbStaff) at that moment. If someone picks one person, then another, before opening the member sub-tab, that panel receives only the last choice, in one call. There is no second copy of the selection that could drift away from the dropdown.

To loop over the sub-tabs I need more than the button and UIElement pair that _subTabMap holds now, because UIElement has neither refresh nor setStaff. I replace the tuple with a small private class, SubTab, which carries the button, the panel, one delegate for each of the two calls, and the flag. An interface on the three panels would be tidier in theory, but it would reach into other files for something only this class needs. The delegates are lambdas and not method groups, so they compile whether or not refresh and setStaff return a value. Action comes from System, hence the extra using directive.

Which sub-tab is current is read from the panel's own Visibility property, the same property the click handler sets. A separate field for the current tab would have to be given a starting value that agrees with the markup. I deliberately avoid IsVisible: it is false whenever an ancestor is hidden, so a refresh requested while the whole Sales tab is in the background would do nothing. Visibility describes only the panel's own state. The markup should start with exactly one panel visible, which still has to be checked. If more than one started visible, each of those would simply be refreshed, as happens now.

Take an example: the today panel is shown and the user picks a staff member whose value is "A", then clicks the range button. Under the present lines the pick gives three setStaff("A") calls and the click gives three refresh calls, six in all. Under the new lines the pick flags all three sub-tabs and hands "A" to the today panel only. The click makes the range panel visible, and refresh() skips today, hands "A" to the range panel and refreshes it. That is three calls, and the member sub-tab still has its flag set for when it is opened.

A second example is a plain refresh() with the member panel shown and no staff change outstanding. Today that is three refresh calls. Afterwards it is one, subPanelMember.refresh(), because the flag is clear and the staff step returns at once. Clicking the button of the sub-tab that is already open still reloads it, since the handler ends in refresh() regardless of which button was already selected.

Order matters in two spots. In the click handler the visibility loop has to finish before refresh() runs, otherwise refresh() would pick the panel being left; the present order already does this and I keep it. Inside refresh() the staff must be handed over before the reload, so the reload uses the right filter. If setStaff does load by itself, a sub-tab opened after a staff change loads twice in a row. Those are the same two calls that panel gets today, only closer together, and both use the same staff value.

One effect is visible to users. A sub-tab opened after a staff change may briefly show its previous rows until its load completes, because it no longer loads ahead in the background. Probably the loads are quick enough for this to pass unnoticed, and it is the natural price of not loading hidden views. The public refresh() keeps its name and signature, so its callers still compile; what changes for them is that hidden sub-panels reload on opening and not at the moment of the call.

A test should pin down the calls each panel receives. With today shown, refresh() must reach today alone. A staff change must reach today at once and the others not at all, and opening the range sub-tab must then give it setStaff with the current selection followed by refresh, in that order. Opening it a second time with no new selection must give refresh only. Two selections made before opening the member sub-tab must lead to a single setStaff with the later value. That last case guards the pending flag, which is the piece most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,11 +9,13 @@
 /// <summary>
 /// Panel of the Sales main tab in Store Log: the shared staff filter over the
 /// today sub-tab, the range sub-tab, and the member sub-tab.
+/// Only the shown sub-tab is filtered and refreshed.
+/// The hidden ones catch up when they are opened.
 /// </summary>
 public partial class SalesPanel : UserControl
 {
-    // The sub button / panel pairs.
-    private readonly (Button button, UIElement panel)[] _subTabMap;
+    // The sub tabs, in button order.
+    private readonly SubTab[] _subTabMap;
 
     // True while the staff list is being filled and relabeled.
     // The staff selection changed handler is ignored while true.
@@ -25,11 +28,11 @@
     {
         InitializeComponent();
 
-        _subTabMap = new (Button button, UIElement panel)[]
+        _subTabMap = new SubTab[]
         {
-            (subTabBtnToday, subPanelToday),
-            (subTabBtnPeriod, subPanelPeriod),
-            (subTabBtnMember, subPanelMember),
+            new(subTabBtnToday, subPanelToday, () => subPanelToday.refresh(), staff => subPanelToday.setStaff(staff)),
+            new(subTabBtnPeriod, subPanelPeriod, () => subPanelPeriod.refresh(), staff => subPanelPeriod.setStaff(staff)),
+            new(subTabBtnMember, subPanelMember, () => subPanelMember.refresh(), staff => subPanelMember.setStaff(staff)),
         };
 
         // Fills the staff filter on first load.
@@ -59,16 +62,18 @@
     }
 
     /// <summary>
-    /// Propagates the staff selection to the sub-panels.
+    /// Propagates the staff selection to the shown sub-panel.
+    /// The hidden sub-panels receive it when they are opened.
     /// </summary>
     private void onStaffChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_isFillingStaff) return;
 
-        string? staff = StaffFilter.getSelected(cmbStaff);
-        subPanelToday.setStaff(staff);
-        subPanelPeriod.setStaff(staff);
-        subPanelMember.setStaff(staff);
+        foreach (SubTab tab in _subTabMap)
+        {
+            tab.IsStaffPending = true;
+            if (isShown(tab)) applyPendingStaff(tab);
+        }
     }
 
     /// <summary>
@@ -93,30 +98,78 @@
     }
 
     /// <summary>
-    /// Refreshes the sub-panels.
+    /// Refreshes the shown sub-panel.
+    /// The hidden sub-panels are refreshed when they are opened.
     /// </summary>
     public void refresh()
     {
-        subPanelToday.refresh();
-        subPanelPeriod.refresh();
-        subPanelMember.refresh();
+        foreach (SubTab tab in _subTabMap)
+        {
+            if (!isShown(tab)) continue;
+
+            // The staff goes first so that the refresh uses the current filter.
+            applyPendingStaff(tab);
+            tab.Refresh();
+        }
     }
 
     /// <summary>
     /// Sub tab toggler.
-    /// Only one sub panel is visible at a time and the panels are refreshed.
+    /// Only one sub panel is visible at a time and the opened panel is refreshed.
     /// </summary>
     private void onSubTabClick(object sender, RoutedEventArgs e)
     {
         if (sender is not Button clicked) return;
 
-        foreach ((Button button, UIElement panel) in _subTabMap)
+        foreach (SubTab tab in _subTabMap)
         {
-            bool isSelected = button == clicked;
-            button.Tag        = isSelected ? "Selected" : null;
-            panel.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
+            bool isSelected = tab.Button == clicked;
+            tab.Button.Tag       = isSelected ? "Selected" : null;
+            tab.Panel.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
         }
 
         refresh();
     }
+
+    /// <summary>
+    /// Whether the sub tab is the one on display.
+    /// Holds even while the whole Sales tab is in the background.
+    /// </summary>
+    private static bool isShown(SubTab tab)
+    {
+        return tab.Panel.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Hands the current staff selection to the sub-panel if it has not received it yet.
+    /// </summary>
+    private void applyPendingStaff(SubTab tab)
+    {
+        if (!tab.IsStaffPending) return;
+
+        tab.IsStaffPending = false;
+        tab.SetStaff(StaffFilter.getSelected(cmbStaff));
+    }
+
+    /// <summary>
+    /// One sub tab: its button, its panel, and the calls into that panel.
+    /// </summary>
+    private sealed class SubTab
+    {
+        public SubTab(Button button, UIElement panel, Action refresh, Action<string?> setStaff)
+        {
+            Button   = button;
+            Panel    = panel;
+            Refresh  = refresh;
+            SetStaff = setStaff;
+        }
+
+        public Button Button { get; }
+        public UIElement Panel { get; }
+        public Action Refresh { get; }
+        public Action<string?> SetStaff { get; }
+
+        // True while the panel has not received the latest staff selection.
+        public bool IsStaffPending { get; set; }
+    }
 }
